For a connected ride, the active ride drawer shows its elevation section even when the ride has no elevation yet, and the figures do not follow the ride as it covers more distance. Show the section only once a lowest or highest elevation is known. While the drawer stays open, have it appear and keep its values current as the ride progresses, so riders can trust what they see.

ShowElevation answers one question today: whether Ride is a ConnectedRideRecording. It says nothing about whether there is any elevation to show, so a connected ride that has only just begun gets an elevation section with nothing behind it. The second half of the problem is in the handler for the ride's own property changes. When TotalLengthMeters changes, it announces TotalRideDistance and, for a connected ride, publishes an EntityLocateMessage, but it announces nothing about elevation. A climb recorded while the drawer is open can therefore leave the old figures on screen.

The two halves belong together. If I only tightened ShowElevation, a drawer opened before the first elevation arrived could keep the section hidden, because bindings would not be told to read it again. So visibility has to be announced along with the values, and I put all four notifications in one small helper, RaiseElevationChanged. I require either MinElevation or MaxElevation rather than both, since a single known figure is still worth showing. Reading them through Ride?. keeps the comparison valid when there is no ride, in which case the type test has already made the result false.

The helper runs from two triggers. The direct one is a change to MinElevation or MaxElevation on the ride. Whether the recording raises change events for those two names still has to be checked, so I do not want the section's appearance to rest on that alone. A distance change is already handled and is a natural moment to read elevation again, so the connected part of that branch calls the helper too, after the locate message so that the existing order holds. If both events fire, bindings read the same values twice, which is harmless. A separate polling timer would be heavier and would add something else to stop when the drawer closes.

Take a connected ride with both elevations null. Under the present lines ShowElevation is true; under the new ones it is false. Say the ride then records a minimum of 120 and a maximum of 350, and its distance grows. Today the distance event announces TotalRideDistance only. Afterwards it also announces ElevationChange, MinElevation, MaxElevation and ShowElevation, and ShowElevation now reads true, so the section appears with its figures. A ride that is not connected gives false before and after, whatever elevations it holds, and its distance event still announces only the distance.

The map plugin opens this drawer by passing it a ride, and that call needs no change. Tests should pin ShowElevation for a connected ride with neither value, with just one and with both, and for an ordinary ride with both. They should also check that a distance change on a connected ride raises the four elevation names while still publishing the locate message, and that a change to either elevation raises them as well.

@@ -208,8 +208,10 @@
 
         public bool ShowElevation
         {
-            // Elevation is shown only for ConnectedRideRecording rides.
-            get => this.Ride is ConnectedRideRecording;
+            // Elevation is shown only for ConnectedRideRecording rides, and only once the lowest or
+            // the highest elevation is known.
+            get => this.Ride is ConnectedRideRecording
+                && (this.Ride?.MinElevation != null || this.Ride?.MaxElevation != null);
         }
 
         public string VehicleName
@@ -377,8 +379,27 @@
                 if (this.Ride is ConnectedRideRecording)
                 {
                     this.eventHub.Publish(new EntityLocateMessage(this.Ride));
+
+                    // New distance can bring new elevation with it.
+                    this.RaiseElevationChanged();
                 }
             }
+            else if (e.PropertyName == nameof(this.Ride.MinElevation) || e.PropertyName == nameof(this.Ride.MaxElevation))
+            {
+                this.RaiseElevationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the elevation values together with ShowElevation, so the elevation section
+        /// appears as soon as the first value is known.
+        /// </summary>
+        private void RaiseElevationChanged()
+        {
+            this.RaisePropertyChanged(nameof(ElevationChange));
+            this.RaisePropertyChanged(nameof(MinElevation));
+            this.RaisePropertyChanged(nameof(MaxElevation));
+            this.RaisePropertyChanged(nameof(ShowElevation));
         }
 
         /// <summary>
